After X-ZVX-SERVER has run, a caller cannot tell what the server really said from what is only a default. A PASSEXPIRED of 0 looks the same as no PASSEXPIRED, an update version sent as empty text looks the same as one left out, and a reply that never came looks the same as one with none of the known keys. Callers should be able to ask whether a reply was read and which of its values the server supplied in usable form. The existing properties must keep the values they give today, since version, expiry and calendar handling rest on them.

The command resets its text properties to empty and its numbers to zero, then fills them from the key/value list. The reset is sensible, but it also erases a difference. When a key is missing, the text reads fall back to string.Empty, which is the value already there. When PASSEXPIRED is missing or not a number, int.TryParse writes 0, which is also what a healthy account gets. Nothing in the object records which of these happened.

This matters because the defaults are acted on. Elsewhere the program compares PassDisableAlias with 1, hands UpdateVersion and UpdateUrl on as a pair, and builds a CalendarDate from the three date numbers once the command has passed. For the date a careful caller can already spot the gap, because 0 is never a real year. For the expiry number and the four texts there is no such escape: 0 and empty text are legitimate answers as well as placeholders.

Take two replies. One carries VERSION "10.4.0" and PASSEXPIRED 0, the other only VERSION "10.4.0". Under the present lines both end with Version "10.4.0", PassDisableAlias 0, and everything else empty or zero, so the two objects are identical. Under the new lines those values are the same, but ReportedFields is Version and PassExpired together for the first and Version alone for the second. ReplyReceived is true for both, and it stays false if no acceptable reply arrives.

I considered making the properties themselves carry the absence, with null texts and nullable numbers. That would alter what existing callers receive: a null version could reach code that expects text, and the date numbers are passed on as plain integers. A separate boolean for each field would be safe but would put six more properties beside the existing ones. One flags value covers all the fields, can be tested for several at once, and leaves the present members as they are. I count the date as one field, since its three parts are only ever set together.

ReplyReceived is still needed next to the flags. A well-formed reply with an empty list, or with only unknown keys, reports no field, and that is a different situation from silence: the server knows the command but has nothing to say. ReportedFields is None in both cases, so it cannot answer that question by itself. I set ReplyReceived just after the early return, so a response rejected there does not count.

Reported has to mean usable, not merely present. With PASSEXPIRED "yes" and DATE "13.12.2026", the present lines leave PassDisableAlias at 0 and the date at zeros, because TryParse fails and the date must match yyyy-MM-dd exactly. The new lines keep those results and set neither flag. For texts the test is whether AsText gives null, which is the same condition that triggers the fallback to empty text today. A quoted empty string probably comes back from AsText as empty text and not null, so it should count as reported, while a missing key or NIL does not.

A repeated reply within one run needs some care. Today a second list overwrites the four texts and the expiry number even when it omits them, but an absent or malformed date leaves the earlier date standing. I do not want to alter that here, so the flags have to follow the same pattern. The text and expiry flags are set or cleared on every accepted reply, while the date flag is only ever set. Each flag then describes the value its property currently holds, wherever in the sequence that value came from.

The reading code becomes a small helper that fetches a text, records whether it was there, and returns it or empty text, plus one that sets or clears a flag. That replaces four copies of the same fallback and keeps the record next to the value it describes. InitializeCommandState must also reset the two new members, otherwise a command object that is run again could claim fields from its previous run. The file header and the class summary describe the defaults, so both should say how to recognise one.

Tests should pin down the full reply with all six flags, the two replies above, an empty list, a malformed expiry and date, and the state after initialisation alone. A sequence of a full reply followed by one carrying only VERSION is worth a case too: the date and its flag survive, while the other texts go back to empty and their flags clear. Every case should also assert the existing properties, since their values must not move.

@@ -2,7 +2,8 @@
  * Sends X-ZVX-SERVER and reads the parenthesised key/value list of its untagged reply into
  * version, update, password-expiry and date properties. InitializeCommandState resets each
  * property to empty text or zero, so a field the reply omits, or a reply that never comes, leaves
- * that default in place.
+ * that default in place. ReplyReceived and ReportedFields tell such a default from a value that
+ * the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,36 @@
     /// <summary>
     /// Vendor command X-ZVX-SERVER, answered in any state:
     /// * X-ZVX-SERVER (VERSION "10.4.0" PROTOCOL "100400" UPDATEVERSION "10.4.1" UPDATEURL "..."
-    /// PASSEXPIRED 0 DATE "2026-12-13"). Missing fields stay empty (zero).
+    /// PASSEXPIRED 0 DATE "2026-12-13"). Missing fields stay empty (zero) and are left out of
+    /// ReportedFields.
     /// </summary>
     public class CmdXZaltavexServer : ImapCommand
     {
+        /// <summary>
+        /// Fields of the reply, as recorded in ReportedFields.
+        /// </summary>
+        [Flags]
+        public enum ServerFields
+        {
+            None = 0,
+            Version = 1,
+            ProtocolVersion = 2,
+            UpdateVersion = 4,
+            UpdateUrl = 8,
+            PassExpired = 16,
+            ServerDate = 32
+        }
+
+        /// <summary>
+        /// True once a well-formed reply has been read, even one without any known field.
+        /// </summary>
+        public bool ReplyReceived { get; private set; }
+
+        /// <summary>
+        /// Fields whose properties hold a usable value sent by the server, not a default.
+        /// </summary>
+        public ServerFields ReportedFields { get; private set; }
+
         public string Version { get; private set; }
 
         public string ProtocolVersion { get; private set; }
@@ -43,6 +70,8 @@
             base.InitializeCommandState();
             Version = ProtocolVersion = UpdateVersion = UpdateUrl = string.Empty;
             PassDisableAlias = ServerYear = ServerMonth = ServerDay = 0;
+            ReplyReceived = false;
+            ReportedFields = ServerFields.None;
         }
 
         protected override string CommandText
@@ -61,16 +90,15 @@
             {
                 return;
             }
-            // AsText turns a literal into UTF-8 text; a missing key or NIL gives null, which is
-            // stored as empty text.
-            Version = ImapParser.AsText(ImapParser.Get(fields, "VERSION")) ?? string.Empty;
-            ProtocolVersion = ImapParser.AsText(ImapParser.Get(fields, "PROTOCOL")) ?? string.Empty;
-            UpdateVersion = ImapParser.AsText(ImapParser.Get(fields, "UPDATEVERSION")) ?? string.Empty;
-            UpdateUrl = ImapParser.AsText(ImapParser.Get(fields, "UPDATEURL")) ?? string.Empty;
+            ReplyReceived = true;
+            Version = ReadText(fields, "VERSION", ServerFields.Version);
+            ProtocolVersion = ReadText(fields, "PROTOCOL", ServerFields.ProtocolVersion);
+            UpdateVersion = ReadText(fields, "UPDATEVERSION", ServerFields.UpdateVersion);
+            UpdateUrl = ReadText(fields, "UPDATEURL", ServerFields.UpdateUrl);
             int expired;
             // A missing or non-numeric PASSEXPIRED leaves expired at 0, because TryParse writes
-            // zero when it fails.
-            int.TryParse(ImapParser.AsText(ImapParser.Get(fields, "PASSEXPIRED")), out expired);
+            // zero when it fails; the field then counts as not reported.
+            SetReported(ServerFields.PassExpired, int.TryParse(ImapParser.AsText(ImapParser.Get(fields, "PASSEXPIRED")), out expired));
             PassDisableAlias = expired;
             DateTime date;
             // Only the exact four-digit-year, two-digit-month, two-digit-day form with hyphens is
@@ -80,7 +108,24 @@
                 ServerYear = date.Year;
                 ServerMonth = date.Month;
                 ServerDay = date.Day;
+                // A later reply without a usable date keeps the earlier date, so this flag is
+                // never cleared here.
+                SetReported(ServerFields.ServerDate, true);
             }
+        }
+
+        // AsText turns a literal into UTF-8 text; a missing key or NIL gives null, which is
+        // returned as empty text and counts as not reported.
+        private string ReadText(List<object> fields, string key, ServerFields field)
+        {
+            string text = ImapParser.AsText(ImapParser.Get(fields, key));
+            SetReported(field, text != null);
+            return text ?? string.Empty;
+        }
+
+        private void SetReported(ServerFields field, bool reported)
+        {
+            ReportedFields = reported ? ReportedFields | field : ReportedFields & ~field;
         }
     }
 }
